The tests cover the happy paths but leave several behaviours unpinned. A refused withdraw is only checked for its message, not for leaving the balances alone. A successful withdraw is checked in the JSON text but never by reloading the saved data and reading the wallet line back. An address written twice, a credited result of a whole coin, and a second ad replacing the first are not covered at all. Add cases for these so that a regression in saving, formatting or ad replacement fails a test instead of slipping through.

Every test drives the program through `Run`, which feeds scripted lines to the entry point and returns what it printed. The constructor writes known balances and the "bc1q" address into the cached `GameData` and saves them, so each test starts from 0.03500000, 0.29999999 and 0.00000000. Only `AddressesAreSaved` reloads what really reached the file. It does this by reaching into the private static `instance` field through reflection and clearing it, so the next run has to reload. The other tests look at the in-memory state or grep the JSON text.

`WithdrawNeedsTheMinimum` shows the gap most clearly. For "withdraw 1" it asserts only the "Minimal amount for withdraw 0.30000000 tokens" message. A program that printed the refusal and a success line as well would pass. For "withdraw 0" it asserts `"bitcoins":0,` in the file, which proves one field was zeroed. It does not prove that the saved data loads back into the same wallet line the user would see. I want both halves checked through the program itself.

Because clearing the cache is now needed in more than one test, I lift the reflection call into a small private helper beside `Run` and move the explanatory comment onto it. `AddressesAreSaved` then calls the helper instead of its inline copy. Its assertion stays exactly as it is. Repeating the reflection line and its comment in three places would be worse, and reloading through a fresh `GameData.Get()` myself would bypass the path the program uses.

For the refused withdraw I keep the existing message assertion on the captured output and add a check that the same output has no "withdrawed successfully". After a reload, the wallet line must still read "You have : 0.03500000 | You have : 0.29999999 | You have : 0.00000000 | bc1q", which is the string `WalletShowsSavedData` already expects. For the successful withdraw I keep both existing assertions and the JSON check. After a reload, the wallet must read "You have : 0.00000000 | You have : 0.29999999 | You have : 0.00000000 | bc1q". That line follows from the balances: bitcoins drops to zero and the other two and the address are untouched.

For addresses, the current test writes each of the three slots once, so a bug that kept the first value written for a slot would not show. A new case writes slot 0 twice, first "bc1x" and then "bc1y", reloads, and expects "| bc1y |" in the wallet and no "bc1x" anywhere. The trailing " |" after the address is safe to rely on, because the existing expectation "| bc1x | 0xabc | qz |" shows that separator after the first address.

For results, `ResultShowsAndHides` proves that 1234 satoshi prints as 0.00001234, a value below one coin. The formatting of a whole coin is the other edge: a conversion that dropped the integer part or the padding would still pass the small case. A new case feeds "result 100000000" and expects "100000000 satoshi = 1.00000000\\nwas credited on your account". In that C# literal the backslash-n is the same literal backslash and n that the regex in the existing test matches with `\\n`. The value fits in an int, so no overflow question arises from the input itself.

For the banner, every click test sets at most one ad. I add a case that sets "https://example.org" and then the store link, and clicks once. The output must contain ", com.example.other, " in the log line and "\nOpen " followed by the store link and a newline. It must not contain "Open https://example.org". I deliberately do not assert the trailing number in the log line. It reads 0 after a single ad, but I cannot be sure it stays 0 after two ads, and asserting it would pin something the task does not ask about.

Some state is shared between tests. The file persists, and `BannerShowsAdOnceReady` adds an extra `IAS_Handler` object that probably stays in the scene. The new assertions only use `Contains` and `DoesNotContain` on fragments that are stable whether or not that handler exists, or whatever the other address slots hold. Reloading clears only the cache. The next test's constructor calls `GameData.Get()` again, reloads, and overwrites the balances as before, so the ordering between tests does not matter.

Take one example. Under the present lines, a build whose refused withdraw also printed "withdrawed successfully" would pass `WithdrawNeedsTheMinimum`, because only the message is checked. Under the new lines, the `DoesNotContain` check on the output of "withdraw 1" fails. A build that kept the first address written for a slot would print "| bc1x |" after "address 0 bc1x", "address 0 bc1y". Today nothing notices. With the new case, both the `Contains` and the `DoesNotContain` fail. No existing check is removed or loosened.

@@ -28,6 +28,13 @@
         return output.ToString();
     }
 
+    // Clearing the cached instance makes the next run reload from the file, so an assertion after
+    // it sees only what was saved.
+    private static void Reload()
+    {
+        typeof(GameData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
     [Fact]
     public void WalletShowsSavedData()
     {
@@ -37,21 +44,37 @@
     [Fact]
     public void WithdrawNeedsTheMinimum()
     {
-        Assert.Contains("| Minimal amount for withdraw 0.30000000 tokens |  | panel open", Run("withdraw 1"));
+        string refused = Run("withdraw 1");
+        Assert.Contains("| Minimal amount for withdraw 0.30000000 tokens |  | panel open", refused);
+        Assert.DoesNotContain("withdrawed successfully", refused);
+        // A refused withdraw leaves the saved balances as the constructor wrote them.
+        Reload();
+        Assert.Contains("You have : 0.03500000 | You have : 0.29999999 | You have : 0.00000000 | bc1q", Run());
         string done = Run("withdraw 0");
         Assert.Contains("\n0.00000000 | 0.29999999 | 0.00000000 | You have : 0.00000000", done);
         Assert.Contains("| 0.03500000 tokens withdrawed successfully |  | panel open", done);
         Assert.Contains("\"bitcoins\":0,", File.ReadAllText("gamedata.json"));
+        // The saved data loads back into a wallet with only the withdrawn balance emptied.
+        Reload();
+        Assert.Contains("You have : 0.00000000 | You have : 0.29999999 | You have : 0.00000000 | bc1q", Run());
     }
 
     [Fact]
     public void AddressesAreSaved()
     {
         Run("address 0 bc1x", "address 1 0xabc", "address 2 qz");
-        // Clearing the cached instance makes the next run reload from the file, so the assertion
-        // sees only what was saved.
-        typeof(GameData).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Reload();
         Assert.Contains("| bc1x | 0xabc | qz |", Run());
+    }
+
+    [Fact]
+    public void LaterAddressReplacesEarlierOne()
+    {
+        Run("address 0 bc1x", "address 0 bc1y");
+        Reload();
+        string wallet = Run();
+        Assert.Contains("| bc1y |", wallet);
+        Assert.DoesNotContain("bc1x", wallet);
     }
 
     [Fact]
@@ -60,6 +83,13 @@
         // Expects scale 0 right after the result, 1 after 5 and after 25 frames in all, then 0
         // after 6 more.
         Assert.Matches(@"1234 satoshi = 0\.00001234\\nwas credited on your account .* scale 0 .*\n.*scale 1 .*\n.*scale 1 .*\n.*scale 0 ", Run("result 1234", "frames 5", "frames 20", "frames 6"));
+    }
+
+    [Fact]
+    public void ResultFormatsWholeCoins()
+    {
+        // 100000000 satoshi make one coin, so the amount keeps all eight decimals after the 1.
+        Assert.Contains("100000000 satoshi = 1.00000000\\nwas credited on your account", Run("result 100000000"));
     }
 
     [Fact]
@@ -82,4 +112,15 @@
         // A bare "ad" stores an empty link, so the logged label is empty.
         Assert.Matches("\nIAS Clicks, .*, , 0\n[^\n]*\n$", Run("ad", "click"));
     }
+
+    [Fact]
+    public void BannerClickOpensLatestAd()
+    {
+        string link = "https://play.google.com/store/apps/details?id=com.example.other";
+        // A second ad replaces the first, so the click logs and opens only the newer link.
+        string output = Run("ad https://example.org", "ad " + link, "click");
+        Assert.Contains(", com.example.other, ", output);
+        Assert.Contains("\nOpen " + link + "\n", output);
+        Assert.DoesNotContain("Open https://example.org", output);
+    }
 }
